When neither the extension's own localizer nor the fallback knows a key, the lookup returns the key itself. Code that wants to show an optional text only when one exists cannot ask whether it is there and must compare strings itself. Callers should be able to ask whether a key has a text, for the current culture or a given one, while existing lookups keep their results.

The lookup order is the extension localizer first, then the optional fallback, and at the end the key itself. That last step is good for display, because a label is never blank, but it also makes the return value ambiguous. A caller that receives the key back has to know the convention and compare the strings before it can treat the text as absent. That knowledge belongs here, where the convention is applied, so I want a direct question that answers yes or no.

The tempting alternative is to return null when nothing is found. I reject it, because callers probably put the returned string straight into a label or message, and they would suddenly get null. Asking each localizer separately inside the new question is another option, but it would repeat the branch on fFallbackLocalizer and could drift from the real order later. Building hasLocalizedString on getLocalizedString keeps one order of localizers: whatever the lookup would give for that culture is exactly what gets judged. I make it public in two forms, one with a CultureInfo and one that passes CoreCompat.CurrentCulture, which matches how the plain lookup is already split.

Take the key "dialog.hint" with no text in the extension localizer and no fallback. Today getLocalizedString reaches the final return and gives "dialog.hint", and the caller can only guess from its shape. It still gives that, but hasLocalizedString now gives false. If the fallback holds "Press Enter" for the same key, the lookup returns "Press Enter" as before and the new question gives true.

The convention has one limit that I keep on purpose. A text that is identical to its key, say "OK" stored under "OK", cannot be told apart from a miss, so the answer is false. Reporting it correctly would need support from the localizers underneath, and I would rather state the limit in the method's summary than hide it. A fallback is a general IStringLocalizer, and I cannot be sure each implementation returns the key on a miss; one might return null. I therefore count null as no text too, while an empty string differs from a non-empty key and counts as a text. The check uses the plain lookup only, so for a pattern with placeholders it judges the pattern and needs no parameters.

The comment at the top describes what the class offers, so it should mention the new question. Tests should pin down a key found in the extension localizer, one found only in the fallback, one found in neither with and without a fallback, a fallback that returns null, and a text equal to its key. One more should use a culture other than the current one, to show that the given culture is what reaches the lookup. The existing lookup's own body needs no change, so its results stay as they are.

@@ -2,7 +2,8 @@
  * Looks up localized strings in an extension-specific localizer first and, when that yields
  * nothing, asks an optional fallback localizer, returning the key itself if neither has it. Plain
  * and formatted lookups both follow this order, and the overloads without a culture use the
- * current culture.
+ * current culture. Since a missing key comes back as the key itself, callers can also ask whether
+ * a key has a text at all; that question follows the same order.
  */
 namespace com.melsabex.util.@extension
 {
@@ -57,6 +58,29 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Tells whether the extension localizer or the fallback has a text for the key
+		/// in the current culture.
+		/// </summary>
+		public bool hasLocalizedString(string key)
+		{
+			return hasLocalizedString(CoreCompat.CurrentCulture, key);
+		}
+
+		/// <summary>
+		/// Tells whether the extension localizer or the fallback has a text for the key
+		/// in the given culture. A text that is identical to its key cannot be told apart
+		/// from a missing one and is reported as missing.
+		/// </summary>
+		public bool hasLocalizedString(CultureInfo locale, string key)
+		{
+			// Built on the regular lookup, so both always agree on the order of the localizers.
+			string result = getLocalizedString(locale, key);
+
+			// A fallback may signal a missing key with null instead of the key.
+			return result != null && !key.Equals(result);
+		}
+
 		public override string getFormattedLocalizedString(string key, string[] parameters)
 		{
 			return getFormattedLocalizedString(CoreCompat.CurrentCulture, key, parameters);
